The Seltalin command can only toggle the panel. A toolbar macro or script cannot ask for "make sure the panel is open" or "make sure it is closed": the result depends on whether the panel is already showing, so a macro that wants it open may close it instead. The dash-prefixed scripted form of Seltalin should offer explicit Open, Close and Toggle choices. The plain command should keep toggling as it does today.

Today `SeltalinCommand.RunCommand` ignores its `mode` argument and always calls `SeltalinPanelCommandRunner.Toggle()`. That method starts the server and then decides what to do from the panel's visibility. A visible panel is closed when `serverWasRunning` is true. Otherwise it is opened directly, or through the idle-queued registration path. For someone clicking the command this is right. For a macro it is unpredictable. Take a visible panel with the server already running: running the command closes the panel, even though the macro's author probably wanted it on screen. There is also no way to close the panel without going through the server start first.

Rhino's convention for scripted input is the dash-prefixed command name, which arrives as `RunMode.Scripted`. That is where I want a command-line option prompt. Prompting in interactive mode too would slow down the common click-to-toggle use, so the interactive path stays a bare `Toggle()`. I considered separate commands for open and close, but new command names are extra surface to maintain. A `GetOption` prompt with Open, Close and Toggle fits how Rhino users already script commands.

In the runner, I turn the existing body into `Apply(PanelRequest)` and keep `Toggle()` as a thin wrapper, so the legacy Oxpecker command and any other caller of `Toggle()` behave exactly as before. Open reuses the toggle path but never takes the close branch. Its condition becomes `visible && serverWasRunning && request == PanelRequest.Toggle`, so an Open on a visible panel falls through to `OpenPanel(panelId, true)`, just as a just-started server already does. I update the comment above that condition to say so. Close is handled before the server start: hiding a panel gains nothing from starting the MCP server, and starting it as a side effect of closing would be surprising. The doc comment on the method has to say this, because it currently claims the server always starts first. Close on a hidden panel does nothing and still reports success, which is what a macro wants.

For the prompt, I let pressing Enter (`GetResult.Nothing`) mean Toggle, so `-Seltalin` followed by Enter matches the plain command. Any other non-option result, such as Escape, returns `getAction.CommandResult()`, which reports cancel instead of pretending success. The option index is compared against the values returned by `AddOption` rather than hard-coded positions.

Two examples. With the server running and the panel visible, `-Seltalin Open` today toggles and closes the panel. With the new lines it calls `OpenPanel` and the panel stays. With the server stopped and the panel hidden, the bare command today starts the server and, unless the panel is already registered, queues registration. `-Seltalin Close` now leaves the server stopped and returns Success without touching the panel. A test should pin down both cases, plus Enter still toggling. The Oxpecker command deliberately keeps its plain toggle.

@@ -9,6 +9,11 @@
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
+            // The dash-prefixed form asks for an explicit action so macros can open or close
+            // the panel without depending on its current state.
+            if (mode == Rhino.Commands.RunMode.Scripted)
+                return SeltalinPanelCommandRunner.RunScripted();
+
             return SeltalinPanelCommandRunner.Toggle();
         }
     }
@@ -33,12 +38,57 @@
         private static bool _panelOpenPending;
         private static int _registrationAttempts;
 
+        internal enum PanelRequest
+        {
+            Toggle,
+            Open,
+            Close
+        }
+
+        internal static Rhino.Commands.Result Toggle()
+        {
+            return Apply(PanelRequest.Toggle);
+        }
+
+        /// <summary>
+        /// Prompts for Open, Close or Toggle; pressing Enter toggles as the plain command does.
+        /// </summary>
+        internal static Rhino.Commands.Result RunScripted()
+        {
+            var getAction = new Rhino.Input.Custom.GetOption();
+            getAction.SetCommandPrompt("Seltalin panel action");
+            var openIndex = getAction.AddOption("Open");
+            var closeIndex = getAction.AddOption("Close");
+            getAction.AddOption("Toggle");
+            getAction.AcceptNothing(true);
+
+            var result = getAction.Get();
+            if (result == Rhino.Input.GetResult.Nothing)
+                return Toggle();
+            if (result != Rhino.Input.GetResult.Option)
+                return getAction.CommandResult();
+
+            var index = getAction.Option().Index;
+            if (index == openIndex)
+                return Apply(PanelRequest.Open);
+            if (index == closeIndex)
+                return Apply(PanelRequest.Close);
+            return Toggle();
+        }
+
         /// <summary>
         /// Starts the server before touching the panel; a failed start leaves the panel unchanged
-        /// and reports failure.
+        /// and reports failure. Close only hides a visible panel and never starts the server.
         /// </summary>
-        internal static Rhino.Commands.Result Toggle()
+        internal static Rhino.Commands.Result Apply(PanelRequest request)
         {
+            if (request == PanelRequest.Close)
+            {
+                if (Rhino.UI.Panels.IsPanelVisible(SeltalinPanel.PanelId))
+                    Rhino.UI.Panels.ClosePanel(SeltalinPanel.PanelId);
+                return Rhino.Commands.Result.Success;
+            }
+
             var serverWasRunning = Cad.Host.Rhino.CadTransportServerController.IsServerRunning();
             if (!Cad.Host.Rhino.CadTransportServerController.StartStandaloneServer())
             {
@@ -48,9 +98,9 @@
 
             var panelId = SeltalinPanel.PanelId;
             var visible = Rhino.UI.Panels.IsPanelVisible(panelId);
-            // Closes only when the server was already running, so a run that just started the
-            // server keeps a visible panel open.
-            if (visible && serverWasRunning)
+            // Closes only on a toggle when the server was already running, so a run that just
+            // started the server, or an explicit Open, keeps a visible panel open.
+            if (visible && serverWasRunning && request == PanelRequest.Toggle)
             {
                 Rhino.UI.Panels.ClosePanel(panelId);
             }
